The tests only check that the mode button joins the main menu once after a plain reload of the menu scene. Returning from an encounter, the path players actually take, is never checked. A duplicate or dead button there would go unnoticed, so that route should be covered.

`ModeButtonJoinsTheMainMenuOnceAndOpensThePanel` ends by calling `SceneManager.LoadScene("MainMenu")`, waiting two frames, and asserting that exactly one child of the menu group is named `TabsTacticsNextButton`. That covers a bare menu reload. A player normally reaches the menu a different way: they lose a round, continue from the result, and come back through the host's own scene flow. The plug-in probably re-joins the menu on every scene load, so that is where a second button or a stale one whose click no longer opens the panel would appear. Nothing covers it today.

The lookup of the mode buttons under `Canvas/TitleSafe/SafeSpace/Main/Group` is written inline in that one assertion. Two tests will need it, so I'm pulling it into a small static helper beside `Cards` and `PlaceGeared` that returns the matching children as an array. The existing assertion becomes `Assert.Single(ModeButtons())`. It still checks that exactly one such child exists, so nothing is loosened.

The new test follows the same route as the loss in `LostBattleTakesHealthAndTheLastOneEndsTheRun`. It gives the run one `SECRET_CHICKEN` card, places it, runs `TestHost.Battle()`, then calls `ContinueFromResult` and `UntilMainMenu`. After two frames, the same wait the first test uses, it takes the single button that `Assert.Single` returns and invokes its `onClick`. It then asserts `TestHost.Game.MenuOpen` and finally calls `CloseMode` so the panel does not leak into later tests.

Here is what the new test catches. If the plug-in kept a button alive across scenes and added another on return, there would be two matches: today no test fails, and with the new test `Assert.Single` fails. If exactly one button comes back but it is wired to a destroyed controller, `MenuOpen` stays false and the test fails on that assertion. The test does not depend on whether the run survives the loss. It only relies on a one-chicken loss returning to the main menu, which the existing loss test already shows.

@@ -29,6 +29,10 @@
         Assert.True(TestHost.Game.Bridge.Equip(Run.Gear[0], TestHost.ScreenOf(placed)));
         return placed;
     }
+
+    /// <summary>The mode buttons the plug-in has joined to the main menu's button group.</summary>
+    static Transform[] ModeButtons() =>
+        GameObject.Find("Canvas/TitleSafe/SafeSpace/Main/Group").transform.Cast<Transform>().Where(t => t.name == "TabsTacticsNextButton").ToArray();
 
     [Fact]
     public void ModeButtonJoinsTheMainMenuOnceAndOpensThePanel()
@@ -47,7 +51,24 @@
         Assert.True(GameObject.Find("Canvas/TitleSafe/SafeSpace/Main/Group/CampaignButton").GetComponent<Button>().interactable);
         SceneManager.LoadScene("MainMenu");
         TestHost.Frames(2);
-        Assert.Single(GameObject.Find("Canvas/TitleSafe/SafeSpace/Main/Group").transform.Cast<Transform>(), t => t.name == "TabsTacticsNextButton");
+        Assert.Single(ModeButtons());
+    }
+
+    [Fact]
+    public void ReturningFromAnEncounterKeepsOneModeButtonThatOpensThePanel()
+    {
+        TestHost.NewRun();
+        Cards(new CardStack { UnitId = TestHost.Kind("SECRET_CHICKEN").Id });
+        TestHost.Place(Run.Roster[0]);
+        TestHost.Battle();
+        // A loss goes back to the main menu, which the plug-in joins again.
+        TestHost.Game.ContinueFromResult();
+        TestHost.UntilMainMenu();
+        TestHost.Frames(2);
+        var button = Assert.Single(ModeButtons());
+        button.GetComponent<Button>().onClick.Invoke();
+        Assert.True(TestHost.Game.MenuOpen);
+        TestHost.Game.CloseMode();
     }
 
     [Fact]
